A ship under way always cruises at one speed and turns gradually, so when it misses a waypoint by a little it can circle that waypoint endlessly and never arrive or leave. It also starts an arrival facing wherever its last trip left it, and stops slightly off the berth at whatever heading it had.

Every voyage should finish. Sailing closely past a waypoint should be enough to carry on, an arriving ship should start out facing its route, slow down for the berth, and settle exactly on it at the fixed berth heading. Anchoring a ship from far away should still place it at once.

The weak point is how steering and the reached test work together. The ship moves 0.7 units per second along its own forward axis and each frame turns away a share of its heading error, at a rate of 0.5 per second. A waypoint only counts once the ship is within 0.3 units of it. Nothing in those lines makes sure that a ship moving this way can ever get within 0.3 units.

In fact there is a steady circle it can fall into. Take a ship whose waypoint lies exactly abeam, so the heading error is 90 degrees. It turns at about 0.5 times 90, or 45 degrees per second. At 0.7 units per second that is a circle with a radius of about 0.89 units, and on that circle the waypoint stays abeam. Small disturbances die out, because the turn rate grows with the error, so the circle attracts a ship that misses nearby instead of letting it go.

With the present lines a ship in that circle measures about 0.89 on every frame, which is more than 0.3, so it calls Move again and waypointIndex never advances. On the arrive route Anchor is never called and shipState stays at Arrive. On the leave route the state never becomes Nothing and AtHome is never called. Other code does wait on this: the wholesale customer manager and the GUI both check for the Idle state. A short leg with a sharp corner, or a start in the wrong direction, is what leads into it.

The simplest answer would be a larger reached distance, say one unit everywhere. I don't want that, because the same distance decides when the ship anchors and when the idle state pulls it back to the berth. A ship would then stop a full unit short, or cut every corner early even when it is on course to touch the waypoint. Faster turning only shrinks the circle and changes how the whole voyage looks, so I leave the cruising speed and turn rate alone.

For waypoints the ship only passes through, I add a second way to count as reached. StartLeg remembers where the current leg began, and HasReached checks whether the ship has crossed the plane through the waypoint at right angles to that leg. This is a dot product between the leg direction and the ship's offset from the waypoint. It only counts within 1.5 units, which is comfortably above the 0.89 circle, so a ship far off to one side doesn't skip a waypoint it hasn't come near.

Run the same example through the new lines. The ship circles at 0.89 units, fails the 0.3 test and falls inside the 1.5 limit. As soon as its circle takes it beyond the waypoint as seen from the start of the leg, the dot product is no longer negative. An intermediate waypoint then gives way to the next one, and the last leave waypoint ends the route. A full circle always crosses that plane, so this takes at most about one lap.

The berth can't use the passing rule. If the arrival ended at 0.89 units, Anchor would put the ship in the idle state, and the next idle frame would jump it onto the berth in plain view, because 0.89 is over 0.3. So for the last arrive waypoint the ship has to come within 0.3 units, and I need its movement to guarantee that.

The guarantee comes from braking. On the final arrive leg the speed becomes the smaller of 0.7 and the distance times the turn rate. At 0.89 units that is about 0.45 units per second, so the bearing to the berth swings at no more than about 29 degrees per second, while the ship turns at 45. The heading error shrinks, and the circle can't hold. In general the bearing changes by at most 0.5 times the sine of the error, and the ship turns by 0.5 times the error itself, which is always larger. That is why the braking uses the TurnRate constant and not a number of its own: if someone changes the turn rate, the argument still holds.

Braking has a visible cost. It begins at 1.4 units, and on a straight approach the stretch from there to 0.3 units takes about 3.1 seconds instead of about 1.6. For a ship coming alongside I think that looks better anyway. The leave route doesn't brake, since its last waypoint only ends the trip.

The start of an arrival deserves the same care. Arrive places the ship on the first waypoint but leaves its rotation alone, so after an earlier departure it may well point out to sea and has to swing round on the first leg. That is just the kind of start that leads into a circle. Turning it toward waypoint 1 when it is placed costs nothing visible beyond the jump that already happens there, and the arrive list already needs two entries. Leave keeps the current heading, because there the ship is in view and should turn away gradually.

The idle state has a related gap. It moves the ship to the berth and sets the 86.5 heading only when the ship is more than 0.3 units away, and a ship that sailed in stops at or inside that distance. One that anchors 0.3 units off at a heading of 60 degrees stays there at 60. With Dock it closes the gap at 0.15 units per second in 2 seconds and turns the 26.5 degrees at 15 degrees per second in just under 1.8 seconds. Beyond 0.3 units Dock still places it at once, which matters because the manager also calls Anchor directly, probably when there was no voyage to finish.

I want the arrive and leave branches to share one FollowRoute, since they differ only in their list, whether they brake, and what happens at the end. I pass the list in every frame and don't store it as the current route, because shipState is public and could be set without going through Arrive or Leave. A stored list could then be missing. For the same reason of not adding new preconditions, StartLeg reads transform directly, so Leave doesn't start to depend on the cached trans having been assigned.

Some edge cases are worth checking. If the ship starts a leg right on its waypoint, the distance test already passes. At the start of any other leg the dot product is negative, so a fresh leg can't count as passed. One thing still has to be checked in the scene: if the animator moves the ship's own transform while it is idle, the gentle settling would work against it, where the present lines tolerate up to 0.3 units of movement.

Tests should pin down the outcome and not the path. A ship placed 0.89 units from an intermediate waypoint with that waypoint abeam should move on to the next one, and the same start at the berth should end in Idle. An arrival should begin facing waypoint 1. A ship anchored within 0.3 units should finish exactly on the berth at 86.5 degrees, and one anchored far away should be there after a single idle update. The leave route should still end hidden with the state at Nothing.

@@ -1,9 +1,11 @@
 /*
  * Moves a single ship along a list of arrive waypoints to an anchor point, keeps it idle there,
  * then sends it along the leave waypoints and hides it. Arrive, Leave and Anchor are the entry
- * points; each sets shipState, and Update then advances through the waypoints for that state. Idle
- * and Move switch between the two sets of visible objects, the animator speed and the looping move
- * sound. The money and cargo objects show what the ship is carrying.
+ * points; each sets shipState, and Update then advances through the waypoints for that state. A
+ * waypoint counts as reached when the ship touches it or sails closely past it. The anchor point has
+ * to be touched: the ship slows down for it and then settles exactly on it. Idle and Move switch
+ * between the two sets of visible objects, the animator speed and the looping move sound. The money
+ * and cargo objects show what the ship is carrying.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,21 @@
         Leave
     }
 
+    // Cruising speed in units per second.
+    private const float MoveSpeed = 0.7f;
+    // Share of the remaining heading error that is turned away per second.
+    private const float TurnRate = 0.5f;
+    // Within this distance a waypoint counts as touched.
+    private const float ReachedDistance = 0.3f;
+    // Within this distance a waypoint also counts once the ship has sailed past it. A ship that
+    // misses a waypoint at cruising speed ends up circling it at about 0.9 units, so this value has
+    // to stay above that.
+    private const float PassedDistance = 1.5f;
+    // Settling at the berth: units per second, degrees per second and the final heading.
+    private const float DockSpeed = 0.15f;
+    private const float DockTurnSpeed = 15f;
+    private const float BerthHeading = 86.5f;
+
     public static Ship instance;
 
     [SerializeField]
@@ -45,6 +62,8 @@
     public ShipState shipState;
 
     private int waypointIndex;
+    // Where the ship was when it started heading for the current waypoint.
+    private Vector3 legStart;
     private Transform trans;
 
     private void Awake()
@@ -61,7 +80,9 @@
         // Starts at the first arrive waypoint and heads for index 1, so the arrive list needs at
         // least two entries.
         trans.position = arriveWaypoints[0].position;
-        waypointIndex = 1;
+        // The heading left over from the last trip is dropped, so the ship starts out on course.
+        trans.LookAt(arriveWaypoints[1].position);
+        StartLeg(1);
         shipState = ShipState.Arrive;
         Move();
 
@@ -73,7 +94,7 @@
     {
         // Leaving starts from wherever the ship is, steering toward leave waypoint 0 without
         // jumping there.
-        waypointIndex = 0;
+        StartLeg(0);
         shipState = ShipState.Leave;
         Move();
 
@@ -131,55 +152,94 @@
         AudioManager.Play3DSound(gameObject.GetComponent<AudioSource>(), soundShipMove, true, 25f, 0f);
     }
 
+    private void StartLeg(int index)
+    {
+        waypointIndex = index;
+        // Leave may come before Awake has set trans, so this reads transform directly.
+        legStart = transform.position;
+    }
+
+    // Sails one frame further along the waypoints and returns true once the last one is reached.
+    // With stopAtEnd the ship slows down for the last waypoint and has to touch it.
+    private bool FollowRoute(List<Transform> waypoints, bool stopAtEnd)
+    {
+        Vector3 target = waypoints[waypointIndex].position;
+        bool isLast = waypointIndex + 1 >= waypoints.Count;
+        bool stopHere = stopAtEnd && isLast;
+
+        if (!HasReached(target, stopHere))
+        {
+            Move(target, stopHere ? GetApproachSpeed(target) : MoveSpeed);
+            return false;
+        }
+
+        if (!isLast)
+        {
+            StartLeg(waypointIndex + 1);
+        }
+        return isLast;
+    }
+
+    private bool HasReached(Vector3 target, bool mustTouch)
+    {
+        Vector3 offset = trans.position - target;
+        float distance = offset.magnitude;
+        if (distance <= ReachedDistance)
+        {
+            return true;
+        }
+        if (mustTouch || distance > PassedDistance)
+        {
+            return false;
+        }
+        // Past the waypoint means beyond the plane through it that is square to the current leg.
+        return Vector3.Dot(target - legStart, offset) >= 0f;
+    }
+
+    private float GetApproachSpeed(Vector3 target)
+    {
+        // At this speed the bearing to the target never changes faster than the ship can turn, so
+        // the ship always closes in and cannot end up circling the target.
+        return Mathf.Min(MoveSpeed, Vector3.Distance(trans.position, target) * TurnRate);
+    }
+
+    private void Dock()
+    {
+        Vector3 berth = arriveWaypoints[arriveWaypoints.Count - 1].position;
+        Quaternion heading = Quaternion.Euler(0f, BerthHeading, 0f);
+
+        // Anchor can be called while the ship is anywhere, so a distant ship is placed at once.
+        if (Vector3.Distance(trans.position, berth) > ReachedDistance)
+        {
+            trans.position = berth;
+            trans.rotation = heading;
+            return;
+        }
+
+        trans.position = Vector3.MoveTowards(trans.position, berth, DockSpeed * Time.deltaTime);
+        trans.rotation = Quaternion.RotateTowards(trans.rotation, heading, DockTurnSpeed * Time.deltaTime);
+    }
+
     private void Update()
     {
         switch (shipState)
         {
             case ShipState.Arrive:
-                // A waypoint counts as reached within 0.3 units. Reaching the last arrive waypoint
-                // switches the ship to anchoring.
-                if (Vector3.Distance(trans.position, arriveWaypoints[waypointIndex].position) > 0.3f)
+                // Reaching the last arrive waypoint switches the ship to anchoring.
+                if (FollowRoute(arriveWaypoints, true))
                 {
-                    Move(arriveWaypoints[waypointIndex].position);
-                }
-                else
-                {
-                    if (waypointIndex + 1 < arriveWaypoints.Count)
-                    {
-                        waypointIndex++;
-                    }
-                    else
-                    {
-                        Anchor();
-                    }
+                    Anchor();
                 }
                 break;
             case ShipState.Leave:
-                if (Vector3.Distance(trans.position, leaveWaypoints[waypointIndex].position) > 0.3f)
+                if (FollowRoute(leaveWaypoints, false))
                 {
-                    Move(leaveWaypoints[waypointIndex].position);
-                }
-                else
-                {
-                    if (waypointIndex + 1 < leaveWaypoints.Count)
-                    {
-                        waypointIndex++;
-                    }
-                    else
-                    {
-                        shipState = ShipState.Nothing;
-                        AtHome();
-                    }
+                    shipState = ShipState.Nothing;
+                    AtHome();
                 }
                 break;
             case ShipState.Idle:
-                // While idle, the ship snaps back to the last arrive waypoint with a fixed heading
-                // if it has drifted more than 0.3 units away.
-                if (Vector3.Distance(trans.position, arriveWaypoints[arriveWaypoints.Count - 1].position) > 0.3f)
-                {
-                    trans.position = arriveWaypoints[arriveWaypoints.Count - 1].position;
-                    trans.eulerAngles = new Vector3(0, 86.5f, 0);
-                }
+                Dock();
 
                 foreach (GameObject obj in objectsIdle)
                 {
@@ -192,16 +252,15 @@
         }
     }
 
-    private void Move(Vector3 pos)
+    private void Move(Vector3 pos, float speed)
     {
         Quaternion rot = Quaternion.LookRotation(pos - trans.position);
         if (Quaternion.Angle(trans.rotation, rot) > 0.1f)
         {
-            // The ship turns only part of the way each frame and always moves 0.7 units per second
-            // along its own forward axis. As a result, it curves toward the target instead of
-            // moving straight at it.
-            trans.rotation = Quaternion.Slerp(trans.rotation, rot, Time.deltaTime * 0.5f);
-        }
-        trans.Translate(Vector3.forward * Time.deltaTime * 0.7f);
+            // The ship turns only part of the way each frame and always moves along its own forward
+            // axis. As a result, it curves toward the target instead of moving straight at it.
+            trans.rotation = Quaternion.Slerp(trans.rotation, rot, Time.deltaTime * TurnRate);
+        }
+        trans.Translate(Vector3.forward * Time.deltaTime * speed);
     }
 }
